A quality item only counts as matching when the current level is listed in its qualities. Projects often want a feature to be on from a given level upward. Today that means listing every higher level by hand, and any level added later is silently treated as non-matching. Items should be able to match every quality at or above a chosen level. Existing items must behave exactly as they do now.

QualityItem.Execute decides one state per item. It prunes null behaviours, then picks enabledOnQuality when the qualities list contains the level and enabledByDefault otherwise. On mobile it forces false when nonMobileOnly is set. It then pushes that state to the behaviours and the material settings. So matching depends only on exact membership in the list. That is awkward for the most common case: "turn this on at medium and above." The designer has to enumerate every index up to the top level. If the project later adds a higher quality level, every such item quietly falls back to enabledByDefault at the new top level, which is exactly backwards.

I want an opt-in threshold next to the list. It is a bool saying whether to also match at or above a minimum, plus the minimum level itself. I considered using a sentinel value such as minimumQuality of -1 to mean "off". But Unity serializes ints as 0 for existing assets, and 0 is a valid quality level. A plain int alone would therefore suddenly make every old item match every level. A separate bool that defaults to false keeps every serialized item unchanged. I also considered replacing the list with a range. That would break items that list scattered levels such as {0, 3}, and code elsewhere builds QualityItem directly. So the list stays and the threshold is only an addition.

The membership test moves into a small public Matches method, which Execute calls. This keeps Execute readable and gives tests a direct handle on the matching rule without having to inspect behaviours. A level matches if the list contains it, or if the flag is set and the level is greater than or equal to minimumQuality. The comparison is inclusive on purpose, because "from medium upward" includes medium. The order of the mobile override does not change. nonMobileOnly still forces false after matching, so a threshold match on mobile stays off. I leave qualities.Contains without a null guard. A null list throws today, and I do not want to change that behaviour as a side effect. The Execute summary comment needs updating so that it mentions the threshold.

Take qualities {2, 3} with the flag off. Quality 3 gives enabledOnQuality and quality 5 gives enabledByDefault, exactly as now. Now turn the flag on with minimumQuality 4. Quality 5 matches and uses enabledOnQuality, where it used enabledByDefault before. Quality 3 still matches through the list, and quality 1 still uses enabledByDefault. With the flag on and minimumQuality 2 but an empty list, quality 2 matches and quality 1 does not, which pins the inclusive bound.

A test should cover several cases. With the flag left at its default, Matches must equal plain list membership. With the flag set, the bound must be inclusive. A level in the list but below the minimum must still match. And a mobile platform must still turn off a nonMobileOnly item that the threshold enables. The existing material-swap test builds an item without touching the new fields, so it keeps its current outcome.

@@ -63,21 +63,39 @@
         public List<MaterialSetting> materialSettings;
         public bool nonMobileOnly;
 		public List<int> qualities;
+        [Tooltip("Does every quality at or above minimumQuality also count as matching?")]
+        public bool matchAtOrAboveMinimum;
+        [Tooltip("Lowest quality level that matches when matchAtOrAboveMinimum is set")]
+        public int minimumQuality;
 
         /// <summary>
         /// Null behaviours are pruned first; e.g. with qualities {2, 3}, quality 3 uses
-        /// enabledOnQuality and quality 1 uses enabledByDefault, and nonMobileOnly then forces
+        /// enabledOnQuality and quality 1 uses enabledByDefault; with matchAtOrAboveMinimum set
+        /// and minimumQuality 4, quality 5 also uses enabledOnQuality. nonMobileOnly then forces
         /// false on mobile platforms.
         /// </summary>
         public void Execute(int quality)
         {
             behaviours.RemoveAll(b => b == null);
-            bool enabled = qualities.Contains(quality) ? enabledOnQuality : enabledByDefault;
+            bool enabled = Matches(quality) ? enabledOnQuality : enabledByDefault;
             if (nonMobileOnly && Application.isMobilePlatform && enabled) {
                 enabled = false;
             }
             behaviours.ForEach(b => b.enabled = enabled);
             materialSettings.ForEach(b => b.Execute(enabled));
+        }
+
+        /// <summary>
+        /// True when quality is listed in qualities, or when matchAtOrAboveMinimum is set and
+        /// quality is at least minimumQuality.
+        /// </summary>
+        public bool Matches(int quality)
+        {
+            if (qualities.Contains(quality))
+            {
+                return true;
+            }
+            return matchAtOrAboveMinimum && quality >= minimumQuality;
         }
     }
 
